The itinerary tests can only build itineraries whose return leg is a single JFK-FRA flight; the caller chooses just its airline. So nothing checks that IternaryResult.Contains tells itineraries apart by their return route, or that it handles itineraries with more than one return flight. Nothing checks that ItineraryResultBase writes several return flights, in order, to XML and text either. Test authors should be able to give the return flights in full, and the suite should cover these return-leg cases alongside the outbound ones it already has.

The Itinerary helper takes a total, a return airline and the outbound flights. It always sets FareDestinationBack to a one-element list holding Flight(returnAirline, "JFK", "FRA"). The outbound side can be any number of flights in any order, but the return side can vary only in its airline. The Contains test checks a different return airline, a different fare and a swapped outbound order. The ToXml test writes one outbound and one return flight. Neither can reach a different return route or a return trip with a stopover.

That is a real gap. The Contains test is named for matching by fare, airports and airlines, yet for the return leg it only exercises the airline. Likewise, the XML and text writer is only shown to put a single return flight after the outbound ones. It is not shown that every return flight is written, or that the order given is kept.

I want a way to hand the helper the return flights directly. One option is to change Itinerary so it takes a Flight array instead of the airline string. That would force a rewrite of every existing call, and they read well as they are. Instead I keep Itinerary's signature and add ItineraryWithReturn(decimal total, Flight[] back, params Flight[] outbound). It builds the result the same way but copies the given return flights, in order, into FareDestinationBack. Itinerary then calls it with a one-element array holding the JFK-FRA flight. Existing callers get exactly the object they get today: the same outbound list, one JFK-FRA return flight on returnAirline, and the total as FareAmountTotal. The return array comes first and the outbound flights remain the trailing params, matching how Itinerary already orders its arguments. I update Itinerary's summary to point at the new helper.

With the helper in place, the Contains test gets three new checks. First, the stored LH itinerary at 500 is compared with a candidate identical except that its return flight goes JFK-MUC. Today there is no way to express that candidate. With the change, it has the same fare, the same outbound flights and the same return airline, and differs only in the return arrival airport, so Contains must answer false. Second, a separate list holds a 700 itinerary with an outbound LH FRA-JFK and return legs UA JFK-ORD then UA ORD-FRA. A freshly built copy with the same contents must match. Third, a copy with those two return legs swapped must not match. The suite already pins that swapping outbound flights breaks the match, so treating the return list the same way is probably how Contains behaves. The test makes that explicit.

For the writer I add a separate fact, ItineraryResultBaseWritesEveryReturnLegInOrder, and leave the existing one as it is. It builds a 650 itinerary with outbound LH FRA-JFK and return legs UA JFK-ORD and UA ORD-FRA. The existing test shows that outbound flights are written before return flights as "flight" elements with departureFromField and arrivalAtField. So I expect three flight elements. flights[1] departs JFK and arrives ORD, and flights[2] departs ORD and arrives FRA. The fare appears under fareComponent/currency with amountField "650".

The text form follows the format the existing test pins: each flight as "airline FROM-TO" on its own line, then the fare, then a trailing newline. For this input ToString should give "LH FRA-JFK", "UA JFK-ORD", "UA ORD-FRA", "650" and an empty final part, joined by Environment.NewLine. The one-return case still gives "LH FRA-JFK", "UA JFK-FRA", "500", "". That assertion stays as it is, because Itinerary still produces the same single return flight.

The edge cases are covered by keeping the data small. The route mismatch changes only one airport, so a false result can only come from the return route. The order check uses two legs that are each valid on their own, so only their sequence differs. The new list is separate from the first one, so the existing true and false results are untouched. No existing assertion is weakened or removed, and no production type gains new members. Everything the new lines call, such as Flight, Price, FareComponent, ItineraryResult.Add, Contains, ToXml and ToString, is already used in the same way elsewhere in these tests.

@@ -93,14 +93,24 @@
         }
 
         /// <summary>
-        /// Outbound flights keep the given order, the return leg is always one JFK-FRA flight on
-        /// returnAirline, and total becomes the fare.
+        /// Outbound flights keep the given order, the return leg is one JFK-FRA flight on
+        /// returnAirline, and total becomes the fare. Use ItineraryWithReturn to choose the
+        /// return flights themselves.
         /// </summary>
         private static ItineraryResultBase Itinerary(decimal total, string returnAirline, params Flight[] outbound)
+        {
+            return ItineraryWithReturn(total, new[] { Flight(returnAirline, "JFK", "FRA") }, outbound);
+        }
+
+        /// <summary>
+        /// Like Itinerary, but the return flights are given in full, so tests can vary the return
+        /// route and the number of return legs. Both lists keep the given order.
+        /// </summary>
+        private static ItineraryResultBase ItineraryWithReturn(decimal total, Flight[] back, params Flight[] outbound)
         {
             ItineraryResultBase itinerary = new ItineraryResultBase();
             itinerary.FareDestinationTo = new List<Flight>(outbound);
-            itinerary.FareDestinationBack = new List<Flight> { Flight(returnAirline, "JFK", "FRA") };
+            itinerary.FareDestinationBack = new List<Flight>(back);
             itinerary.FareComponent = new FareComponent { FareAmountTotal = Price(total) };
             return itinerary;
         }
@@ -119,6 +129,19 @@
             Assert.False(IternaryResult.Contains(list, Itinerary(500m, "UA", Flight("LH", "MUC", "FRA"), Flight("LH", "FRA", "JFK"))));
             Assert.False(IternaryResult.Contains(list, Itinerary(450m, "LH", Flight("LH", "MUC", "FRA"), Flight("LH", "FRA", "JFK"))));
             Assert.False(IternaryResult.Contains(list, Itinerary(500m, "LH", Flight("LH", "FRA", "JFK"), Flight("LH", "MUC", "FRA"))));
+            // The return route counts too: the same airline flying JFK-MUC instead of JFK-FRA
+            // does not match.
+            Assert.False(IternaryResult.Contains(list, ItineraryWithReturn(500m, new[] { Flight("LH", "JFK", "MUC") },
+                Flight("LH", "MUC", "FRA"), Flight("LH", "FRA", "JFK"))));
+
+            ItineraryResult twoLegsBack = new ItineraryResult();
+            twoLegsBack.Add(ItineraryWithReturn(700m, new[] { Flight("UA", "JFK", "ORD"), Flight("UA", "ORD", "FRA") },
+                Flight("LH", "FRA", "JFK")));
+            // With several return legs an equal copy still matches, but swapping the legs does not.
+            Assert.True(IternaryResult.Contains(twoLegsBack, ItineraryWithReturn(700m,
+                new[] { Flight("UA", "JFK", "ORD"), Flight("UA", "ORD", "FRA") }, Flight("LH", "FRA", "JFK"))));
+            Assert.False(IternaryResult.Contains(twoLegsBack, ItineraryWithReturn(700m,
+                new[] { Flight("UA", "ORD", "FRA"), Flight("UA", "JFK", "ORD") }, Flight("LH", "FRA", "JFK"))));
 
             ItineraryResult withoutFare = new ItineraryResult();
             ItineraryResultBase noFare = Itinerary(500m, "LH", Flight("LH", "FRA", "JFK"));
@@ -150,6 +173,24 @@
         }
 
         [Fact]
+        public void ItineraryResultBaseWritesEveryReturnLegInOrder()
+        {
+            ItineraryResultBase itinerary = ItineraryWithReturn(650m, new[] { Flight("UA", "JFK", "ORD"), Flight("UA", "ORD", "FRA") },
+                Flight("LH", "FRA", "JFK"));
+            XmlElement element = itinerary.ToXml(new XmlDocument());
+
+            XmlNodeList flights = element.SelectNodes("flight");
+            // The outbound flight comes first, then both return legs in the order given.
+            Assert.Equal(3, flights.Count);
+            Assert.Equal("JFK", ((XmlElement)flights[1]).GetAttribute("departureFromField"));
+            Assert.Equal("ORD", ((XmlElement)flights[1]).GetAttribute("arrivalAtField"));
+            Assert.Equal("ORD", ((XmlElement)flights[2]).GetAttribute("departureFromField"));
+            Assert.Equal("FRA", ((XmlElement)flights[2]).GetAttribute("arrivalAtField"));
+            Assert.Equal("650", ((XmlElement)element.SelectSingleNode("fareComponent/currency")).GetAttribute("amountField"));
+            Assert.Equal(string.Join(System.Environment.NewLine, "LH FRA-JFK", "UA JFK-ORD", "UA ORD-FRA", "650", ""), itinerary.ToString());
+        }
+
+        [Fact]
         public void ResultListsHoldItemsNextToTheirOwnRecordFields()
         {
             OfferResult offer = new OfferResult();
